The player tests only cover the happy path of each feature, so several outcomes they imply are never checked. Nothing shows that a single kill, whether by shooting or by the kill-all perk, counts once and shows no double kill banner. Nothing shows that the kill-all button stays hidden without its unlock pref, or that money the player never touches stays put. The max damage test also cannot tell whether the perk or the weapon did the kill. I want these counterpart cases covered, and the existing tests tightened where they leave room for a false pass.

Each of the four tests drives a full level built by Level.Play and checks one success story. The shooting test checks that an enemy loses health and that 100 damage opens window_lose. The pickup test checks that money lands between 5 and 99 and that the money and pickup roots are gone. The kill-all test checks two kills, a "double kill(Clone)" object, perc2 dropping to 0 and the button hiding. The last test checks that a switched-in weapon with the max damage perk kills within 0.2 s. Each of these asserts passes on the right behaviour, but several would also pass on clearly wrong behaviour.

Start with the shooting test. It asserts enemy.health < 1000 and then, after the damage, that window_lose is active. If the lose window were already open before the player was hurt, the final assert would pass anyway. The comment says 1000 health is "enough to survive the 1.5 s of shooting", yet nothing checks that the enemy is still alive at that point. So I want two extra asserts right after the health check: enemy.dead is false, and window_lose is not active yet. The comment then becomes something the test enforces.

The kill-all test has the same weakness. It asserts left.dead && right.dead and gm.kills == 2 after the tap. If the player's ordinary fire, or anything else in the 0.6 s run, had already killed the enemies at x = -60 and x = 60, the asserts would still hold and the perk would get credit it did not earn. One assert that neither enemy is dead just before Level.Tap(perk) closes that gap. It fits the existing numbers: the expected kill count of 2 and the double kill banner already assume both enemies die together from the tap.

Next come the missing counterparts, starting with kills. The one place that counts kills covers only the double case. I want a shooting test with an enemy at the same spot, (0, 0, 40), but with 1 health. The shooting test shows that 1.5 s of fire lands at least one hit there, so that enemy must die. It should then give gm.kills == 1, no "double kill(Clone)", and a closed lose window. Under the present file no test would notice if a lone kill spawned the double kill banner or counted twice. With the new test, gm.kills must equal 1 and GameObject.Find("double kill(Clone)") must return null.

The same holds for the perk. A kill-all on a single enemy at (60, 0, 0) with 100 health, using the same setup of perks_kill_all = 1 and perc2 = 1, followed by a 0.6 s run, a tap and 0.1 s, should give dead, one kill, no banner, and perc2 back to 0. That checks the pref bookkeeping does not depend on how many enemies the perk hits.

The kill-all button has a gate that is only checked from one side. The existing comment says the button is expected once both the perk count and perc2 are 1. I want the negative: perks_kill_all = 1 but perc2 = 0, then the same 0.6 s run, and the button must be inactive. The enemy at x = -60 should still be alive with zero kills. I set perc2 to 0 explicitly instead of relying on the earlier test leaving it there, because PlayerPrefs probably persist across tests and test order is not guaranteed.

For money, the pickup test proves a touched coin pays out and disappears, but not that the payout comes from the touch. A coin built the same way, set to trigger and stepped for 0.02 s without Host.Meet, must leave gm.money equal to its value before the step, and GameObject.Find("money") must still find the root. I compare against a captured value rather than 0 because the starting money probably comes from saved state that the test does not control. The lambda assigns cash inside Level.Play, and isTrigger is set afterwards, the same way as in the existing pickup test.

The max damage test has the biggest hole. It asserts enemy.dead after 0.2 s of fire with Level.Weapon(10) against 1000 health. That shows something killed the enemy, but not that the perk was needed. A contrast case is the natural fit: the same builder, manual control, the enemy at (0, -5, 40) and weapon slot 1, the same Host.Meet of the camera collider with the body, the same change_weapon tap and stationary fire touch, but perks_max_demage = 0 and no max_demage tap. Then enemy.health < 1000 shows the switched-in weapon still hit the autoaimed target, and enemy.dead being false shows the kill in the original test comes from the perk.

I considered folding the no-perk case into the existing test as a first phase before tapping max_demage. It would then be unclear whether damage from the first phase helped the kill in the second, so a separate test is cleaner. I also considered a Theory over the perk value, but the two cases assert different things (dead versus hurt but alive), and the file only uses Fact.

All new tests follow the file's pattern. Builders are lambdas passed to Level.Play, enemies come from Level.Enemy, perk buttons are found under "GUI", and every test ends with Assert.Empty(Host.failures). No existing assert is removed or loosened. The new ones sit between existing ones in the first and third tests, so those tests check strictly more than before. The header comment still describes the file accurately: touches, taps, Host.Meet and AddDemage are the inputs the tests use, and results are read from health, dead flags, gm counters, prefs and which objects remain.

@@ -17,10 +17,28 @@
         gamemanager gm = Level.Play(() => enemy = Level.Enemy(new Vector3(0, 0, 40), 1000));
         Host.Run(1.5f);
         Assert.True(enemy.health < 1000);
+        Assert.False(enemy.dead);
+        // Until the player is hurt the lose window must stay closed.
+        Assert.False(gm.transform.Find("window_lose").gameObject.activeSelf);
         // 100 damage to the player, then 1.5 s, must open the lose window.
         gm.player.SendMessage("AddDemage", 100);
         Host.Run(1.5f);
         Assert.True(gm.transform.Find("window_lose").gameObject.activeSelf);
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
+    public void AnEnemyWithOneHealthDiesToShootingForASingleKill()
+    {
+        Canibal_II enemy = null;
+        // The same spot as above, but a single hit is enough to kill.
+        gamemanager gm = Level.Play(() => enemy = Level.Enemy(new Vector3(0, 0, 40), 1));
+        Host.Run(1.5f);
+        Assert.True(enemy.dead);
+        Assert.Equal(1, gm.kills);
+        // One kill is no double kill, and the player has not lost.
+        Assert.Null(GameObject.Find("double kill(Clone)"));
+        Assert.False(gm.transform.Find("window_lose").gameObject.activeSelf);
         Assert.Empty(Host.failures);
     }
 
@@ -48,6 +66,21 @@
     }
 
     [Fact]
+    public void MoneyThePlayerNeverMeetsStaysInTheLevel()
+    {
+        Collider cash = null;
+        gamemanager gm = Level.Play(() =>
+            cash = Level.Child(Level.Child(null, "money", typeof(Rigidbody)), "coin", typeof(SphereCollider), typeof(money)).collider);
+        cash.isTrigger = true;
+        var before = gm.money;
+        // No Host.Meet, so the coin must neither pay out nor vanish.
+        Host.Step(0.02f);
+        Assert.Equal(before, gm.money);
+        Assert.NotNull(GameObject.Find("money"));
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
     public void TheKillAllPerkKillsEveryEnemyAtOnceForADoubleKill()
     {
         Canibal_II left = null, right = null;
@@ -63,6 +96,8 @@
         Host.Run(0.6f);
         Transform perk = GameObject.Find("GUI").transform.Find("kill_all");
         Assert.True(perk.gameObject.activeSelf);
+        // Neither enemy may be dead yet, so the kills below come from the perk alone.
+        Assert.False(left.dead || right.dead);
         Level.Tap(perk);
         Host.Run(0.1f);
         Assert.True(left.dead && right.dead);
@@ -71,6 +106,39 @@
         // Using the perk drops perc2 to 0 and hides its button.
         Assert.Equal(0, PlayerPrefs.GetInt("perc2"));
         Assert.False(perk.gameObject.activeSelf);
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
+    public void TheKillAllPerkStaysHiddenWithoutItsPref()
+    {
+        Canibal_II enemy = null;
+        gamemanager gm = Level.Play(() => enemy = Level.Enemy(new Vector3(-60, 0, 0), 100));
+        // Unlike above, perc2 is 0, so the button must not appear after the same 0.6 s.
+        gm.perks_kill_all = 1;
+        PlayerPrefs.SetInt("perc2", 0);
+        Host.Run(0.6f);
+        Assert.False(GameObject.Find("GUI").transform.Find("kill_all").gameObject.activeSelf);
+        Assert.False(enemy.dead);
+        Assert.Equal(0, gm.kills);
+        Assert.Empty(Host.failures);
+    }
+
+    [Fact]
+    public void TheKillAllPerkOnALoneEnemyIsASingleKill()
+    {
+        Canibal_II enemy = null;
+        gamemanager gm = Level.Play(() => enemy = Level.Enemy(new Vector3(60, 0, 0), 100));
+        gm.perks_kill_all = 1;
+        PlayerPrefs.SetInt("perc2", 1);
+        Host.Run(0.6f);
+        Level.Tap(GameObject.Find("GUI").transform.Find("kill_all"));
+        Host.Run(0.1f);
+        Assert.True(enemy.dead);
+        Assert.Equal(1, gm.kills);
+        // A single kill must not show the double kill banner, but still uses up the perk.
+        Assert.Null(GameObject.Find("double kill(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("perc2"));
         Assert.Empty(Host.failures);
     }
 
@@ -101,4 +169,29 @@
         Assert.True(enemy.dead);
         Assert.Empty(Host.failures);
     }
+
+    [Fact]
+    public void WithoutTheMaxDemagePerkTheSwitchedInWeaponOnlyHurts()
+    {
+        Canibal_II enemy = null;
+        gamemanager gm = Level.Play(() =>
+        {
+            PlayerPrefs.SetString("tupe_control", "manual");
+            enemy = Level.Enemy(new Vector3(0, -5, 40), 1000);
+            GameObject.FindGameObjectWithTag("manager").GetComponent<gamemanager>().weapon_equpe[1] = Level.Weapon(10);
+        });
+        gm.perks_max_demage = 0;
+        Host.Run(0.6f);
+        Transform gui = GameObject.Find("GUI").transform;
+        Host.Meet(Camera.main.collider, enemy.transform.Find("body").collider);
+        Host.Step(0.02f);
+        // Same switch and fire as above but no perk: the target still takes hits, yet 0.2 s of
+        // the switched-in weapon must leave it alive.
+        Level.Tap(gui.Find("change_weapon"));
+        Host.Touch(Level.Spot(gui.Find("fire")), TouchPhase.Stationary);
+        Host.Run(0.2f);
+        Assert.True(enemy.health < 1000);
+        Assert.False(enemy.dead);
+        Assert.Empty(Host.failures);
+    }
 }
